While ready boosters are being applied, the panel gives no sign of which ones have already been used: every icon stays up until the panel closes. Let a scene opt in to having each icon disappear as its booster is applied. Scenes that do not opt in should look the same as today.

AddIndex is the point where the panel learns that one more ready booster has been applied, and all it does now is increment m_index. Nothing the player can see on the panel follows from it. With three boosters, the first call takes m_index from 0 to 1 and all three icons remain, so the count of applied boosters exists in the code but not on screen.

The value of m_index before the increment is the position of the booster being applied, and m_readyBoosterObjects holds the icon slots, so AddIndex already has what it needs to switch off the right one. I prefer doing it there over checking every slot each frame, because the change happens exactly once per booster. I make it a public bool, off by default, beside the other inspector fields: an existing scene keeps its look, and a designer can turn it on per panel. I hide the slot's object instead of tinting the sprite, since that takes the whole icon away along with anything placed under it. I leave m_grid alone, because closing the gap would shift the remaining icons while effects may be flying from them.

The counter can go past the slots. The program sets up five of them, so with the option on, a call at m_index 0 hides slot 0 and leaves the counter at 1, while a call at m_index 5 must hide nothing and still leave 6. That calls for a bound check before the array access, with the increment outside every condition. With the option off, both calls only count, as they do today.

The booster classes start their moving effect from the icon's transform, possibly after the icon is hidden. An inactive object keeps its transform and position, so that should still work, but it is worth checking in a scene, as is whether the start animation drives the active state of the slots. I also expect Init to switch the needed slots back on for the next stage, which should be confirmed. A test should pin the counter with the option on and off, the single slot hidden per call, and the call past the last slot.

@@ -15,6 +15,12 @@
     public UISprite[] m_readyBoosterTextures;
 
     public UIGrid m_grid;
+
+    /// <summary>
+    /// If true, a booster's icon is hidden as soon as the booster has been applied. The other icons
+    /// keep their places. If false, all icons stay until the panel closes.
+    /// </summary>
+    public bool m_hideAppliedIcons = false;
 
     Animator m_animator;
 
@@ -70,8 +76,18 @@
         m_index = 0;
     }
 
+    /// <summary>
+    /// Marks the next booster as applied and, if m_hideAppliedIcons is set, hides its icon.
+    /// </summary>
     public void AddIndex()
     {
+        // Before the increment, m_index is the position of the booster being applied. It may have
+        // no icon slot.
+        if (m_hideAppliedIcons && m_index < m_readyBoosterObjects.Length)
+        {
+            m_readyBoosterObjects[m_index].SetActive(false);
+        }
+
         m_index++;
     }
 
